Saving a form catalog, or writing a user configuration, gives up the file already on disk before the new one is finished. If serialization or the disk write then fails, the old content is gone and at best a truncated XML file is left, which later loads stumble over. A failed save should leave the previous file usable, and where there was none before, no half-written file should remain under the target name. Successful saves must produce the same UTF-16 XML under the same name, and failures must be reported as they are today.

SaveFrmList starts by deleting the existing catalog. Only afterwards does it construct the XmlSerializer, create a new file under the same name and serialize into it. Everything that can go wrong comes after the one step that cannot be undone. A serializer that cannot handle the type, a value that cannot be written, or a disk that fills up halfway all cost the user the old catalog.

WriteUserConfig has the same flaw in a slightly milder form. It builds its serializer first, but then calls File.Create on destName, which truncates an existing file at once. If Serialize throws after that, or the final flush on closing the StreamWriter fails, the previous user configuration has already been replaced by an incomplete one.

This matters because these files are read again. StoreFrmList turns any exception into a logged entry and a null result, so the caller learns that storing failed, but nothing tells it that the file on disk is now damaged. FrmVersionHandler calls both LoadFrmList and StoreFrmList for catalogs, so a truncated file left by one failed run can probably trip a later one that had nothing to do with the failure.

Take an existing, complete FrmList.xml and a disk that runs full while the new catalog is being serialized. Today File.Delete removes the old file, File.Create puts an empty one in its place, part of the XML lands in it, and the exception travels up to StoreFrmList, which returns null. What remains is a FrmList.xml that stops in the middle of an element. With the new behaviour the partial XML sits in FrmList.xml.tmp, the exception still arrives and the result is still null, but the partial file is removed and FrmList.xml holds what it held before.

The cure is to write the complete document under a neighbouring name and swap it in only once the writer has been closed. Closing first is essential: a StreamWriter buffers, so a write error may surface only when the using block ends, and the swap must not happen before that point. Since both writers have the same weakness and the same serialize step, I want one shared method, WriteXml, that takes the target name and the object. SaveFrmList then has no job of its own left, and StoreFrmList can call WriteXml directly.

Serializing into memory first and then overwriting the target would be simpler. It would cover exceptions from the serializer, but not a failing disk, because the old content would still be truncated before the new bytes are safely down. Merely moving the delete below the serializer's construction would help even less. Writing beside the target handles both kinds of failure, and staying in the same directory keeps the swap on one volume, which File.Replace needs.

For the swap I choose File.Replace when the target exists and File.Move when it does not, as Replace insists on an existing destination. Deleting the target and then moving the new file would reopen a small window in which neither step protects the old content. As a second example, WriteUserConfig with a destName that does not exist yet creates that file directly today and can leave a stub there if it fails. Under the new scheme the data goes to destName plus .tmp and is moved into place, and a failure leaves nothing under destName.

There is one awkward corner in Replace. On Windows, when no backup name is given, it can in rare cases fail after the old file has already been removed, leaving the replacement under its temporary name. Blindly cleaning up at that moment would destroy the only complete copy. So I note beforehand whether the target existed, and the cleanup runs only if it did not exist or is still there. Otherwise the temporary file stays, and its content can be recovered by hand.

Cleanup must not hide the real error either. If deleting the temporary file fails as well, the caller should still receive the original exception, so that deletion swallows its own failure and the catch block rethrows with a bare throw. A leftover does no lasting harm: the next save to the same target recreates the file with File.Create. The suffix also has to keep a leftover from being taken for a form, since the catalog is built from .pdf and .frm files in that very folder, and .tmp satisfies that.

On success, callers get what they get now. The type passed to XmlSerializer still comes from GetType on the same object, and the encoding remains Encoding.Unicode. StoreFrmList still returns the list it built, or null on failure, and WriteUserConfig still lets exceptions through. A target that is locked or read-only still makes the save fail, only now at the swap instead of at the delete or the create.

One new requirement comes with this: the target's directory must allow creating a file even when only an existing user configuration is being overwritten. SaveFrmList already deletes and recreates its file, so nothing changes there, and for user configurations I consider it an acceptable price. The opening comment and the summary on StoreFrmList should state the new guarantee, because callers can now rely on it.

A test should store a catalog, then force a second save to fail, for instance by holding the existing file open without sharing on Windows, and check that StoreFrmList returns null, that the file's content is unchanged once released, and that no .tmp file remains. Two more cases belong with it: a first save into a folder without a catalog, and a second successful save over an existing one, both ending with a loadable file and no leftover. For WriteUserConfig, a repeated write to the same destName with a shorter configuration should leave only the new document.

@@ -3,7 +3,9 @@
  * folder of the given path for .pdf and .frm files. For each file it asks the injected parser
  * selector for a module, then fills one FrmInfo with required file names, properties and version
  * data. The catalog is written as UTF-16 XML, LoadFrmList reads it back, and WriteUserConfig
- * serializes one file's properties into a user configuration.
+ * serializes one file's properties into a user configuration. Both kinds of file are first
+ * written in full under a temporary name beside the target, so a failed write does not touch
+ * the previous file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
 	public class FrmListMaker
 	{
+		// Appended to the target name while a file is being written. It must not end in .pdf or
+		// .frm, otherwise a leftover file would be listed as a form.
+		private const string TempSuffix = ".tmp";
+
 		private readonly IDataModulProvider dataProvider;
 
 		private readonly Interfaces.IParserModulSelector parserSelector;
@@ -33,7 +39,8 @@
 
 		/// <summary>
 		/// Any exception is logged and turns into a null result, including one raised by the parser
-		/// selector, so callers must check for null.
+		/// selector, so callers must check for null. A catalog already stored under fileName is
+		/// only replaced once the new one has been written completely.
 		/// </summary>
 		public FrmList StoreFrmList(string fileName, bool checkFileExists = false)
 		{
@@ -44,7 +51,7 @@
 				{
 					frmList.CheckFilesExists(Path.GetDirectoryName(fileName));
 				}
-				SaveFrmList(fileName, frmList);
+				WriteXml(fileName, frmList);
 				return frmList;
 			}
 			catch (Exception e)
@@ -64,11 +71,7 @@
 			prop.FormularName = fileInfo.Name;
 			prop.Properties = info.Properties;
 			config.UserProperties.Add(prop);
-			XmlSerializer serializer = new XmlSerializer(config.GetType());
-			using (StreamWriter fs = new StreamWriter(File.Create(destName), Encoding.Unicode))
-			{
-				serializer.Serialize(fs, config);
-			}
+			WriteXml(destName, config);
 		}
 
 		public static FrmList LoadFrmList(string fileName)
@@ -80,16 +83,54 @@
 			}
 		}
 
-		private static void SaveFrmList(string fileName, FrmList frmList)
+		/// <summary>
+		/// Serializes content as UTF-16 XML into destName. An existing file is only given up once
+		/// the new one is complete. Any exception goes on to the caller.
+		/// </summary>
+		private static void WriteXml(string destName, object content)
 		{
-			if (File.Exists(fileName))
+			string tempName = destName + TempSuffix;
+			bool destExists = File.Exists(destName);
+			try
 			{
-				File.Delete(fileName);
+				XmlSerializer serializer = new XmlSerializer(content.GetType());
+				using (StreamWriter fs = new StreamWriter(File.Create(tempName), Encoding.Unicode))
+				{
+					serializer.Serialize(fs, content);
+				}
+				// The swap has to wait until the writer is closed, because buffered text may
+				// still fail to reach the disk at that point.
+				if (destExists)
+				{
+					File.Replace(tempName, destName, null);
+				}
+				else
+				{
+					File.Move(tempName, destName);
+				}
 			}
-			XmlSerializer serializer = new XmlSerializer(frmList.GetType());
-			using (StreamWriter fs = new StreamWriter(File.Create(fileName), Encoding.Unicode))
+			catch
 			{
-				serializer.Serialize(fs, frmList);
+				// Replace can fail after the old file is already gone. The temporary file is
+				// then the only complete copy and has to stay.
+				if (!destExists || File.Exists(destName))
+				{
+					DeleteTempFile(tempName);
+				}
+				throw;
+			}
+		}
+
+		private static void DeleteTempFile(string tempName)
+		{
+			try
+			{
+				File.Delete(tempName);
+			}
+			catch
+			{
+				// The exception that led here matters more, and the next write to the same
+				// target overwrites a leftover file.
 			}
 		}
 
